The main menu opens the daily bonus page only in answer to an UpdateDaily message. A player who closes that page without collecting has no way back to it from the menu, and nothing there says when the next bonus is due.

The menu should offer a button to the daily bonus while one is waiting, and otherwise show the time left until the next one, kept current while the menu is open, including past midnight. Both elements must be optional, so that a menu layout without them behaves as it does today. The automatic opening must keep its present rule.

The daily logic in this window sits entirely inside Reaction. When an UpdateDaily message arrives, it fetches two stored values, turns the local date into a day number and compares that with dailyDaysBefore. If today is later, it asks for the DailyBonus page with Base as the return page. That is a one-shot decision: whatever the player does with the page afterwards, this branch does nothing more until another UpdateDaily message comes in.

The gap follows from that. The window already holds everything needed to know whether a bonus is waiting, but it uses the knowledge only at the moment of the message. A player who dismisses the page sees no trace of it in the menu, and a player who has collected gets no hint of when to return. Someone who keeps the menu open over midnight also depends on some other part of the program sending the message again.

I want the menu to show the daily state continuously, in one of two forms. If a bonus is waiting, a button is visible and leads to the same page request as the automatic path. If not, a countdown is visible. The two exclude each other, so a single refresh method decides both from one reading of the clock. Reading the clock once matters: two separate readings around midnight could give a day number from one day and a remaining time from the next.

I considered simply opening the page from a timer when the day turns. I reject that because the timer may still be running while the player is looking at something else, depending on how windows are hidden, and a page that appears by itself there would be intrusive. A timer that only changes this window's own two elements is harmless in that situation. The automatic opening therefore stays tied to UpdateDaily, and the player decides about the rest.

The comparison itself must not exist twice with a chance to drift apart. I move it into a small method that takes the current time and move the page request into another, and both Reaction and the button use them. The rule is unchanged: strictly greater than the stored day. With 100 stored and today being 101, the UpdateDaily path requests the page now and still does so afterwards; with today at 100 it does nothing in either case. What is new is that in the first case the button is also shown, and in the second the countdown is.

For the remaining time, I count to the start of the day after the stored one, not simply to the coming midnight. Usually these are the same moment. With 100 stored and the clock at 21:30:15 on day 100, the menu shows 02:29:45. They differ when the device clock has been set back: with 100 stored and noon on day 98, the comparison will not pass until day 101 begins, which is 60 hours away. Counting to the next midnight would promise a bonus that then fails to appear, whereas 60:00:00 is correct. This is why the hours are total hours and are not wrapped at 24.

I round partial seconds up. Half a second before midnight the text reads 00:00:01, and it never reads 00:00:00 while the bonus is still unavailable. The remaining ticks are always positive on that path, because the countdown is computed only when today is not past the stored day, so no negative value needs handling.

The refresh needs a driver. An Update method on this class could hide one declared in the Window base, which I would have to check, and running every frame is more than a clock needs. A coroutine avoids both concerns. I let it wait half a second in real time: a full second plus frame delay would now and then skip a displayed second, and real time keeps it going if the time scale is zero. The text is written only when the number of seconds changes, so the extra pass does not rebuild the label.

Start and AfterShow both call UpdateData today, and both are the right moments to begin the countdown. Since both can run for the same appearance of the window, the starting method stops any earlier coroutine first, so only one is ever active. It also has to start again on every show, because Unity ends coroutines when an object is deactivated. Starting one on an inactive object is an error in Unity, so in that case I do the immediate refresh and leave the coroutine out. AfterShow probably runs with the object active, but that still has to be checked in the base class.

Polling also solves the moment after collecting. The DailyBonus page probably writes the stored day, and the next pass reads the new value and swaps the button for the countdown. I could subscribe to changes as the window does for gold and the tower, but a countdown needs a regular pass anyway, and a second mechanism for the same value would only add something to clean up.

The stored values are currently fetched on the first UpdateDaily message. With the new elements present they are needed as soon as the menu appears, so the fetch becomes a shared method that keeps the same null checks and caching, dailyCurrent included. If the stored day is not available yet, the refresh hides both elements and tries again on the next pass. The UpdateDaily branch gets no such check, so its behaviour with a missing value does not change either.

The click handler checks the state once more before requesting the page. The button can be up to half a second out of date, and a click in that interval should not open the page for a bonus that is already taken. The handler refreshes first, so a stale button disappears instead. I attach the listener in Awake behind a null check, the same way gameStart is attached, and without a scale tween, so the request follows the click directly.

Both elements are serialized references that have to be assigned in the prefab. Until that is done, the starting method returns at once: no early fetch, no coroutine, nothing visible. The tests address the menu by the path of its instantiated prefab, and that path is unaffected because neither the class name nor any existing object changes. One limit remains: the calculation uses local time, as the comparison does, so on a day with a daylight-saving shift the countdown can be off by an hour until the shift has happened.

A test should pin the boundary first: with the stored day equal to today the button is inactive and the countdown active, and with the stored day one less it is the other way round. It should also check that changing the stored day while the menu is open swaps the two within a second, that clicking the button opens the DailyBonus page, and that a stored day ahead of today gives more than 24 hours. A last case with neither element assigned should confirm that UpdateDaily alone still opens the page under the old rule.

@@ -4,9 +4,12 @@
  * and on every show. Its first run loads the gold and tower data and subscribes to their changes,
  * so any later change re-runs it. A build click plays a scale tween and then upgrades the tower
  * with the window's Payer.
+ * The daily button and the daily countdown are optional. When at least one is assigned, a timer
+ * keeps them current: the button shows while a bonus is waiting, the countdown shows otherwise.
  */
 using CyreLor.UI;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +46,16 @@
         DataLong dailyDaysBefore;
         [SerializeField]
         private RateUsHelperHero rateUsHelper;
+        [SerializeField]
+        private Button dailyButton;
+        [SerializeField]
+        private TextMeshProUGUI dailyTimerText;
+
+        // Shorter than a second, so the countdown does not skip a displayed second.
+        const float DailyRefreshSeconds = 0.5f;
+        Coroutine dailyTimer;
+        // Seconds the countdown text shows now; -1 until it is first written.
+        long dailySecondsShown = -1;
 
         DataResource dataGold;
         DataTowerHero dataTower;
@@ -63,6 +76,17 @@
             this.dataTower.Upgrade(Payer);
         }
 
+        void OnDailyClick()
+        {
+            // The button can be one refresh out of date, so the state is checked again here.
+            UpdateDailyBonus();
+
+            if (dailyDaysBefore != null && IsDailyReady(DateTime.Now))
+            {
+                RequestDailyPage();
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -72,6 +96,11 @@
                 this.buildButton.onClick.AddListener(OnTweenBuildButton);
             }
 
+            if (dailyButton != null)
+            {
+                this.dailyButton.onClick.AddListener(OnDailyClick);
+            }
+
             if (gameStart != null)
             {
                 this.gameStart.onClick.AddListener(OnStartGameClick);
@@ -101,6 +130,7 @@
             base.AfterShow(parameters);
 
             UpdateData();
+            StartDailyTimer();
 
         }
 
@@ -110,26 +140,11 @@
 
             if (message == Message.UpdateDaily)
             {
-                // Both daily values are fetched on the first UpdateDaily message and then cached.
-                if (dailyCurrent == null)
-                {
-                    this.dailyCurrent = ExtensionsBase.GetData<DataLong>(ReferenceType.Longs, dailyLongsId);
-                }
-
-                if (dailyDaysBefore == null)
-                {
-                    this.dailyDaysBefore = ExtensionsBase.GetData<DataLong>(ReferenceType.Longs, dailyDatesBeforeId);
-                }
-
-                // Day number counted from year 1 compared with the stored day of the last collect.
-                long dateNow = System.DateTime.Now.Ticks / TimeSpan.TicksPerDay;
-
-                // Opens DailyBonus with Base as the return page only when today's number is past
-                // the stored one. For example, stored 100 and today 101 opens it, while the same
-                // day does not.
-                if (dateNow > dailyDaysBefore.Value)
-                {
-                    UI.Reaction(Message.RequestPage, Page.DailyBonus, Page.Base);
+                LoadDailyData();
+
+                if (IsDailyReady(DateTime.Now))
+                {
+                    RequestDailyPage();
                 }
             }
         }
@@ -138,7 +153,117 @@
         {
             base.Start();
             UpdateData();
-
+            StartDailyTimer();
+
+        }
+
+        /// <summary>
+        /// Fetches both daily values on first use and caches them.
+        /// </summary>
+        void LoadDailyData()
+        {
+            if (dailyCurrent == null)
+            {
+                this.dailyCurrent = ExtensionsBase.GetData<DataLong>(ReferenceType.Longs, dailyLongsId);
+            }
+
+            if (dailyDaysBefore == null)
+            {
+                this.dailyDaysBefore = ExtensionsBase.GetData<DataLong>(ReferenceType.Longs, dailyDatesBeforeId);
+            }
+        }
+
+        /// <summary>
+        /// True only when today's number is past the stored day of the last collect. For example,
+        /// stored 100 and today 101 is ready, while the same day is not.
+        /// </summary>
+        bool IsDailyReady(DateTime now)
+        {
+            // Day number counted from year 1.
+            long dateNow = now.Ticks / TimeSpan.TicksPerDay;
+
+            return dateNow > dailyDaysBefore.Value;
+        }
+
+        /// <summary>
+        /// Opens DailyBonus with Base as the return page.
+        /// </summary>
+        void RequestDailyPage()
+        {
+            UI.Reaction(Message.RequestPage, Page.DailyBonus, Page.Base);
+        }
+
+        /// <summary>
+        /// Shows the daily state at once and keeps it current while the window is active.
+        /// </summary>
+        void StartDailyTimer()
+        {
+            if (dailyButton == null && dailyTimerText == null)
+            {
+                return;
+            }
+
+            // Start and AfterShow both get here, so an earlier timer is stopped first.
+            if (dailyTimer != null)
+            {
+                StopCoroutine(dailyTimer);
+                this.dailyTimer = null;
+            }
+
+            UpdateDailyBonus();
+
+            if (isActiveAndEnabled)
+            {
+                this.dailyTimer = StartCoroutine(RunDailyTimer());
+            }
+        }
+
+        IEnumerator RunDailyTimer()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(DailyRefreshSeconds);
+                UpdateDailyBonus();
+            }
+        }
+
+        void UpdateDailyBonus()
+        {
+            LoadDailyData();
+
+            // One clock reading for both checks, so they cannot fall on different days.
+            DateTime now = DateTime.Now;
+            bool loaded = dailyDaysBefore != null;
+            bool ready = loaded && IsDailyReady(now);
+
+            if (dailyButton != null)
+            {
+                dailyButton.gameObject.SetActive(ready);
+            }
+
+            if (dailyTimerText != null)
+            {
+                dailyTimerText.gameObject.SetActive(loaded && !ready);
+
+                if (loaded && !ready)
+                {
+                    ShowDailyCountdown(now);
+                }
+            }
+        }
+
+        void ShowDailyCountdown(DateTime now)
+        {
+            // Counts to the day after the stored one, which is more than a day away if the clock
+            // was set back. Part seconds round up, so zero never shows before the bonus is ready.
+            long ticksLeft = (dailyDaysBefore.Value + 1) * TimeSpan.TicksPerDay - now.Ticks;
+            long seconds = (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+            if (seconds != dailySecondsShown)
+            {
+                this.dailySecondsShown = seconds;
+                dailyTimerText.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
         }
 
         void UpdateData()
